The name label and its badges only line up when the label's anchors sit at a single point. If the label stretches with its parent, horizontally or vertically, its size is misread: badges can land on top of the text or on the wrong side of the middle line. Names and badges should line up however the label is anchored, and labels with fixed anchors should look as they do now.

SetData treats sizeDelta as if it were the label's size. That only holds when the anchors coincide. When they are apart, sizeDelta is the difference between the label's size and the span between its anchors. The method first writes preferredWidth into sizeDelta.x, and later reads sizeDelta.y for the vertical offset and sizeDelta.x for both the left edge and the final shift. On a stretched label, the write produces the wrong width and each read can return something other than the real dimension.

Take a label stretched across a parent 200 wide, with text 100 wide. Today sizeDelta.x becomes 100, so the label is really 300 wide and its left edge is 150 left of its centre, yet totalWidth starts at -50. With left-aligned text the glyphs run from -150 to -50, and a 20-wide badge occupies -75 to -55, right over the name. Centred text happens to hide the mistake. With the width set through the anchors, the label is 100 wide, its edge really is at -50, and the same badge sits clear of the text. Vertically, a label stretched to a height of 40 with sizeDelta.y of 0 and a preferred height of 20 gives an offsetY of -10 for upper alignment today, where 10 is right. Lower alignment has the same error with the sign reversed.

I set the width with SetSizeWithCurrentAnchors and then read rect.size once for all the layout arithmetic. Forcing the anchors to a point in code would also make sizeDelta correct, but it would override the layout chosen for the label and could move it, since anchoredPosition is measured from the anchors. Correcting only the reads is not enough either: the label would stay 300 wide in the example, and the badge would go beside that oversized box and not beside the text. The call leaves the vertical size alone, just as the present line does by passing sizeDelta.y back.

For fixed anchors the span is zero, so rect.size equals sizeDelta and the results match. The worked case of width 100 and a 20-wide badge still gives an offsetX of 25 and a shift of 12.5 at pivot 0.5. The size has to be read after the width is set, otherwise the layout would use the previous name's width. Two limits remain. A horizontally stretched label follows its parent if the parent is resized later, until SetData runs again. Adding and subtracting a large parent width can also round the result slightly, so a wrapping label is worth checking in the editor.

Several screens pass in Text components found in their own panels, and whether any of those is stretched still has to be checked there. A test should run one name through a fixed label and a horizontally stretched one and expect equal rect widths and badge positions. It should also cover upper and lower alignment on a vertically stretched label, expecting 10 and -10 for the heights above, and call SetData twice with names of different lengths to pin the order of sizing and reading.

@@ -47,7 +47,9 @@
 		public void SetData(string name, QQBlueVipInfo blueVip, QQYellowVipInfo yellowVip)
 		{
 			mName.text = name;
-			mName.rectTransform.sizeDelta = new Vector2(mName.preferredWidth, mName.rectTransform.sizeDelta.y);
+			// sizeDelta is relative to the anchors, so writing the width there directly would make a
+			// horizontally stretched label too wide by the distance between its anchors.
+			mName.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mName.preferredWidth);
 
 			string blueVipIcon = Utility.GetQQBlueVipIcon(blueVip);
 			// The channel flag must be false here and true for the yellow badge, so at most one
@@ -78,24 +80,26 @@
 				mYellowVip.rectTransform.sizeDelta = Vector2.zero;
 			}
 
+			// The label's real size, which sizeDelta only matches when the anchors coincide. Read
+			// after the width has been set above, so it belongs to the current name.
+			Vector2 nameSize = mName.rectTransform.rect.size;
+
 			float offsetY = 0.0f;
 			// Lines badges up with text pinned to the top or bottom; e.g. height 40 and preferred
 			// height 20 give an offsetY of 10 for upper alignment and -10 for lower. Middle
 			// alignments keep 0.
 			if (mName.alignment == TextAnchor.UpperCenter || mName.alignment == TextAnchor.UpperLeft || mName.alignment == TextAnchor.UpperRight)
 			{
-				offsetY = (mName.rectTransform.sizeDelta.y - mName.preferredHeight) * 0.5f;
+				offsetY = (nameSize.y - mName.preferredHeight) * 0.5f;
 			}
 			else if (mName.alignment == TextAnchor.LowerCenter || mName.alignment == TextAnchor.LowerLeft || mName.alignment == TextAnchor.LowerRight)
 			{
-				offsetY = - (mName.rectTransform.sizeDelta.y - mName.preferredHeight) * 0.5f;
+				offsetY = - (nameSize.y - mName.preferredHeight) * 0.5f;
 			}
 
-			float totalWidth;
-
-			// Starts at the label's left edge in its own local space, assuming a centred pivot,
-			// and walks left past each badge.
-			totalWidth = -mName.rectTransform.sizeDelta.x * 0.5f;
+			// Starts at the label's left edge, measured from the centre of its rect, and walks left
+			// past each badge.
+			float totalWidth = -nameSize.x * 0.5f;
 
 			if (mBlueVip.sprite != null)
 			{
@@ -114,7 +118,7 @@
 			// Worked case: width 100 with a 20-wide badge gives totalWidth -50, -55, then -75, so
 			// offsetX is 25. With pivot x 0.5 the label moves right by 12.5; with pivot x 1 it
 			// does not move.
-			float offsetX = Mathf.Abs(totalWidth) - mName.rectTransform.sizeDelta.x * 0.5f;
+			float offsetX = Mathf.Abs(totalWidth) - nameSize.x * 0.5f;
 			mName.rectTransform.anchoredPosition = new Vector2(mAnchoredPosition.x + offsetX * Mathf.Clamp01(1.0f - mName.rectTransform.pivot.x), mAnchoredPosition.y);
 		}
 
